XFA barcode fields can ask for a truncated PDF417 symbol, but the encoder only ever produces the full-width form. Let a caller optionally request the narrower truncated symbol, so that such fields fit their space. Existing calls must keep getting the full symbol.

Encode takes the value, the data dimensions and the error correction level, and always returns every module the writer draws. Each row therefore ends with the right row indicator, 17 modules, and the stop pattern, 18 modules. The truncated form of PDF417 drops the indicator and closes the row with a single dark module. There is no way to ask for that today, so a form that wants it gets a symbol 34 modules wider than intended.

I cut the finished symbol rather than steer the writer. The library probably has a compact setting of its own, but whether it also narrows the returned matrix would have to be checked, whereas the cut follows from the symbology. Every PDF417 character opens with a dark module, so keeping just the first module of the right indicator yields the closing bar. With two data columns, the full row is 17 + 17 + 34 + 17 + 18 = 103 modules; the truncated one is 69, and its last column is dark in every row.

The delicate part is a symbol that the writer has turned on its side. There the column is read from the far end as width - 1 - c, which has to keep counting from the uncut width. For the 103-module example, column 0 sits at index 102; counting from 69 would start at index 68 and lose the start pattern. So the full width and the returned width become two separate values.

The new argument comes last and defaults to false, so the existing four-argument call in the PDF builder compiles as is and gets the same modules. The builder still has to pass the field's choice on before any form benefits. A test should encode one value both ways, in a wide and a tall shape, and check that the row count matches, the width differs by 34, the shared columns are equal and the last column is all dark.

@@ -13,7 +13,10 @@
         /// <summary>An encoded symbol: one module per cell, row by row from the top.</summary>
         public sealed class Symbol
         {
-            /// <summary>Modules across, start and stop patterns included.</summary>
+            /// <summary>
+            /// Modules across, start and stop patterns included; a truncated symbol has a single
+            /// closing bar for its stop pattern.
+            /// </summary>
             public int Width { get; init; }
 
             /// <summary>Symbol rows.</summary>
@@ -27,11 +30,18 @@
         private const string StartPattern = "11111111010101000";
 
         /// <summary>
+        /// Modules a truncated row lacks: the right row indicator (17) and the stop pattern (18),
+        /// less the one module that stays as the closing bar.
+        /// </summary>
+        private const int TruncatedModules = 17 + 18 - 1;
+
+        /// <summary>
         /// Encodes the value into a PDF417 symbol. Columns and rows are the data column and row
         /// counts (0 leaves them to the encoder); the error correction level is 0-8, or -1 to
-        /// choose it from the amount of data. Throws when the value does not fit.
+        /// choose it from the amount of data. A truncated symbol leaves out the right row
+        /// indicator and ends in a single bar. Throws when the value does not fit.
         /// </summary>
-        public static Symbol Encode(string value, int columns, int rows, int ecLevel)
+        public static Symbol Encode(string value, int columns, int rows, int ecLevel, bool truncated = false)
         {
             var hints = new Dictionary<EncodeHintType, object>
             {
@@ -52,12 +62,14 @@
             bool upright = true;
             for (int x = 0; x < StartPattern.Length && upright; x++)
                 upright = x < bits.Width && bits[x, 0] == (StartPattern[x] == '1');
-            int width = upright ? bits.Width : bits.Height;
+            int fullWidth = upright ? bits.Width : bits.Height;
+            // The right row indicator always opens with a dark module; cut there, it is the closing bar.
+            int width = truncated ? fullWidth - TruncatedModules : fullWidth;
             int count = upright ? bits.Height : bits.Width;
             var modules = new bool[count, width];
             for (int r = 0; r < count; r++)
                 for (int c = 0; c < width; c++)
-                    modules[r, c] = upright ? bits[c, r] : bits[r, width - 1 - c];
+                    modules[r, c] = upright ? bits[c, r] : bits[r, fullWidth - 1 - c];
             return new Symbol { Width = width, Rows = count, Modules = modules };
         }
     }
